An intake record's three quantities are not tied together. The remaining quantity is whatever someone typed, so it can disagree with the quantity taken in minus the quantity sold. Nothing stops negative quantities, or more sold than was taken in, and that wrong stock then goes out with every save. A new record also starts with an empty date. The remaining quantity should follow the other two and not be edited by hand. Impossible quantities should be refused with a clear message before saving. A new intake should default to today's date.

Today the intake record stores `SoLuong`, `SoLuongDaBan` and `SoLuongConLai` as three separate fields. Each has a plain `SetPropertyValue` setter. The doc comment on `SoLuongConLai` says so outright: the getter returns the stored field and does not derive it from the other two. Nothing ties the remainder to the intake and the sold count, so it is only correct if whoever edits the record does the subtraction by hand.

This matters beyond the screen. `OnSaved` pushes stock to DynamoDB through `TenRuou.CapNhatTonKhoLenDynamoDB()` after every save. That method probably works from these intake figures, so a stale or mistyped remainder ends up in the external stock as well.

Here is an example with the current lines. A user enters `SoLuong` 1200 and `SoLuongDaBan` 300 and never touches the remainder. The record saves with `SoLuongConLai` 0 and shows "0 chai", though 900 bottles are left. If they enter `SoLuongDaBan` 1500 against `SoLuong` 1200, the record saves just the same, and any remainder they type is accepted. Negative numbers go through too, since no setter and no save hook looks at the values.

The date has a smaller gap. `AfterConstruction` only calls the base, so `NgayNhapKho` starts at `DateTime`'s default value, the year 0001. Every new intake needs its date typed in, and a forgotten one is saved as that nonsense date.

First, the remainder has to be derived. One choice is to turn `SoLuongConLai` into a pure computed getter that returns `SoLuong - SoLuongDaBan` with no field. I am not doing that. The property is persisted now, and its column holds existing data. Other code, probably the sales record that references this class through `MaLo`, may assign it through the public setter. The stored format and the public surface should stay as they are. So I keep the field and the setter and make the value follow the other two.

I do that in two places. In the `SoLuong` and `SoLuongDaBan` setters, when `SetPropertyValue` reports a real change and the object is neither loading nor saving, I recompute the remainder. The user then sees it update straight away in the detail view. `IsLoading` is essential here. Without it, materialising a record from the database would rewrite the stored remainder while the fields are still being filled in one by one, before `SoLuongDaBan` has its value, and the object would be marked dirty just from being read. `IsSaving` keeps the hook quiet during the commit itself.

The second place is a new `OnSaving` override that recomputes once more right before the write. The setters only fire when a value changes. Older records whose stored remainder is already wrong would stay wrong forever unless something touches the quantities. Recomputing on save means any record that gets saved is corrected. It also catches code that sets `SoLuongConLai` directly to something inconsistent: that value is replaced by the derived one when the record is committed. This is a deliberate change in behaviour. I note it in the property's doc comment, which otherwise would no longer be true.

To keep users from fighting the derivation, the property gets `ModelDefault("AllowEdit", "False")` next to its existing mask and display format. The edit mask and display format stay as they are, so 900 still shows as "900 chai".

Validation lives in the same `OnSaving`, before the recompute. I refuse a negative `SoLuong`, a negative `SoLuongDaBan`, and a `SoLuongDaBan` greater than `SoLuong`, each with a Vietnamese message in a `UserFriendlyException`. That type comes from `DevExpress.ExpressApp`, which the file already imports, and XAF shows such exceptions to the user as a plain message and not a crash dialog. Throwing from `OnSaving` aborts the commit, so the bad figures never reach the database. `OnSaved` then never runs for them, and no wrong stock is pushed to DynamoDB. The message for overselling names both numbers and the lot code, formatted with thousand grouping like the UI. With 1500 and 1200 on lot X it tells the user that the sold amount exceeds the intake of lot X. The exact separator follows the current culture.

I considered the XAF validation module's rule attributes. They are declarative, but they need a validation module and an extra import that the file does not use yet, and they only run where validation is wired into the UI. A check in `OnSaving` covers every save path, including saves made by code, with only what the file already uses.

Deletion needs care. XPO saves deleted objects too, so `OnSaving` runs for them. A record being deleted should not be blocked because its figures are odd, and recomputing its remainder is pointless. So `OnSaving` returns early when `IsDeleted` is true. The existing `OnSaved` logic with `tenRuouTruoc` stays untouched. It still refreshes the previous wine's stock after a change or a delete, as its comments describe.

For the date, `AfterConstruction` sets `NgayNhapKho` to `DateTime.Today`. That hook only runs for newly created objects, never for loaded ones, so existing records keep their dates. The user can still change the value. I use `Today` and not `Now` because the field is an intake date and the UI shows it as such.

Other code is affected little. The stock check totals purchases with `NhapKhoRuou.Sum(a => a.SoLuong)`, and `SoLuong` keeps its type, getter and setter, so that total is the same as before. The sales record keeps its `NhapKhoRuou` reference through the unchanged `MaLo` association. If sales code raises `SoLuongDaBan` on a lot, the remainder now follows automatically. If it oversells a lot, the save now fails with the message instead of storing an impossible state, and that is what the task asks for. I also extend the header comment so it lists the new date default, the checks and the recompute.

Tests should check these things. Setting `SoLuong` 1200 and then `SoLuongDaBan` 300 on a new object gives `SoLuongConLai` 900 at once. Assigning `SoLuongConLai` 50 directly and committing stores 900. Committing with `SoLuongDaBan` 1500 and `SoLuong` 1200, or with either quantity at -1, throws `UserFriendlyException` and leaves nothing written. Deleting such an inconsistent record still commits. Loading a record whose stored remainder disagrees does not mark it modified until it is saved. A new object's `NgayNhapKho` equals today's date. Equal sold and intake quantities, say 1200 and 1200, are accepted and give a remainder of 0, because the comparison is strictly greater-than.

@@ -4,6 +4,9 @@
  * that reference it through MaLo. After every save it calls CapNhatTonKhoLenDynamoDB on the
  * current item and, if TenRuou was changed, also on the previous item. The TenRuou setter and
  * OnSaved share the tenRuouTruoc field for this.
+ * A new record starts with today's intake date. Before a save the quantities are checked (no
+ * negative values, no more sold than taken in) and the remaining quantity is recomputed as the
+ * intake quantity minus the quantity sold.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -29,6 +32,52 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // Mặc định ngày nhập kho là ngày hiện tại
+            NgayNhapKho = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Before a live record is written, the quantities are checked and SoLuongConLai is
+        /// recomputed from SoLuong and SoLuongDaBan, so a record never reaches the database or
+        /// DynamoDB with a remainder that disagrees with its own figures. A failed check aborts
+        /// the save. Deleted records are neither checked nor recomputed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // Bản ghi đang bị xoá thì không cần kiểm tra
+            if (IsDeleted)
+            {
+                return;
+            }
+            KiemTraSoLuong();
+            TinhLaiSoLuongConLai();
+        }
+
+        // Kiểm tra các số lượng hợp lệ trước khi lưu
+        private void KiemTraSoLuong()
+        {
+            if (SoLuong < 0)
+            {
+                throw new UserFriendlyException("Số lượng nhập không được âm.");
+            }
+            if (SoLuongDaBan < 0)
+            {
+                throw new UserFriendlyException("Số lượng đã bán không được âm.");
+            }
+            if (SoLuongDaBan > SoLuong)
+            {
+                throw new UserFriendlyException(string.Format(
+                    "Số lượng đã bán ({0:#,##0}) vượt quá số lượng nhập ({1:#,##0}) của lô {2}.",
+                    SoLuongDaBan, SoLuong, MaLo));
+            }
+        }
+
+        // Số lượng còn lại = số lượng nhập - số lượng đã bán
+        private void TinhLaiSoLuongConLai()
+        {
+            SoLuongConLai = SoLuong - SoLuongDaBan;
         }
         /// <summary>
         /// The base save runs first, then the current item is refreshed. The earlier item is
@@ -84,20 +133,36 @@
         public double SoLuong
         {
             get { return soLuong; }
-            set { SetPropertyValue(nameof(SoLuong), ref soLuong, value); }
+            set
+            {
+                // Cập nhật ngay số lượng còn lại khi người dùng sửa số lượng nhập
+                if (SetPropertyValue(nameof(SoLuong), ref soLuong, value) && !IsLoading && !IsSaving)
+                {
+                    TinhLaiSoLuongConLai();
+                }
+            }
         }
         [ModelDefault("EditMask", "#,##0 chai"), ModelDefault("DisplayFormat", "#,##0 chai")]
         [DetailViewLayout("Thông tin nhập rượu", 0), XafDisplayName("Số lượng đã bán")]
         public double SoLuongDaBan
         {
             get { return soLuongDaBan; }
-            set { SetPropertyValue(nameof(SoLuongDaBan), ref soLuongDaBan, value); }
+            set
+            {
+                // Cập nhật ngay số lượng còn lại khi số lượng đã bán thay đổi
+                if (SetPropertyValue(nameof(SoLuongDaBan), ref soLuongDaBan, value) && !IsLoading && !IsSaving)
+                {
+                    TinhLaiSoLuongConLai();
+                }
+            }
         }
         /// <summary>
-        /// The getter returns the stored field as is and does not derive it from SoLuong and
-        /// SoLuongDaBan.
+        /// The value is stored, but it is kept equal to SoLuong minus SoLuongDaBan: it is
+        /// recomputed whenever either of them changes outside loading and again on every save.
+        /// The setter stays public, but a value written through it that disagrees with the other
+        /// two is replaced when the record is saved. The UI shows the field as read-only.
         /// </summary>
-        [ModelDefault("EditMask", "#,##0 chai"), ModelDefault("DisplayFormat", "#,##0 chai")]
+        [ModelDefault("EditMask", "#,##0 chai"), ModelDefault("DisplayFormat", "#,##0 chai"), ModelDefault("AllowEdit", "False")]
         [DetailViewLayout("Thông tin nhập rượu", 0), XafDisplayName("Số lượng còn lại")]
         public double SoLuongConLai
         {
